Reading a stored procedure's inputs, and saving and restoring command state, only works while nothing goes wrong. If the provider throws during GetInputParameters, the caller's parameters are lost and the command text can stay altered. RestoreState also skips the parameters when the provider rejects the text, and a bad list leaves the command half restored. SaveState fails with a null reference if the command has parameters but Parameters was never read. The caller's parameters should always come back, and the text too unless the provider refuses it. The first provider exception should still reach the caller, and successful calls should return what they return now.

GetInputParameters borrows the caller's command to ask the provider a question. For a stored procedure it copies the current parameters into notInputParams, clears the collection, assigns the command text so that the provider may fill the collection, reads what has appeared, and then puts the copied list back. The put-back is ordinary code at the bottom of the method, so it only runs if every step before it succeeds.

The step most likely to fail is the one in the middle. The comment there already says that parameters turn up only if the provider fills the collection when the text is assigned, and a provider that does so probably has to go to the server. A missing procedure, a lost connection or a denied permission would then probably surface as an exception from a plain property assignment. At that moment the collection has been cleared and the only copy of the caller's parameters sits in a local variable that is about to go away.

A concrete case shows the damage. Take the text '[p]' and one caller parameter named a, and suppose the provider stores the text and then throws on the first assignment. Under the present lines the text is left as 'p', the second assignment never happens, and the collection no longer holds a. The caller sees the exception, but if it carries on with the command it is working with a different text and no arguments. With the new lines the same call ends with the text '[p]' and the parameter a back in the collection, and the same exception reaches the caller.

RestoreState has a smaller version of the same weakness. It assigns the text first and only then clears and refills the parameters. If the assignment throws, the command keeps whatever parameters it had at that point. The order itself is right, because a provider that fills the collection on assignment must do so before the saved list goes in, not after it. So I keep the order and make the second half independent of how the first half ends.

SaveState fails differently. It takes the count from the wrapped command but walks the cached parameterCollectionWrapper field, which is only filled when someone reads Parameters through the Reporting Services interface. If the provider has filled the wrapped collection by itself, the count can be 2 while the field is still null, and the walk ends in a NullReferenceException. With the new lines the same state yields a wrapper created on the spot, and the walk can proceed over it.

For that last point I move the lazy creation out of the Parameters getter into a small private method, GetParameterCollectionWrapper, and let both the getter and SaveState use it. Walking the raw collection in SaveState and wrapping each entry by hand is the other obvious route. I prefer not to take it, because the cast in RestoreState relies on DataParameterWrapper entries and CreateParameterCollection is virtual, so a derived class may have its own idea of the collection. One visible effect is that SaveState can now be the call that creates the cached wrapper; a later read of Parameters returns that same object.

For GetInputParameters I consider a plain finally block and decide against it. Putting the text back means assigning it again, and a provider that has just failed on 'p' may well fail on '[p]' too. An exception thrown inside finally would replace the first one, so the caller would see a different error from the one it gets today. A catch that undoes the request and then rethrows keeps the first exception, and it leaves the successful path without any extra assignment of the text.

That is why the undo step swallows an exception from assigning the text and nothing else. By then the first failure is already on its way to the caller, and the parameters still have to go back. If the provider insists on rejecting the text, there is no other way through this interface to set it, so the text may stay as the provider left it. The parameters are put back outside that inner try, so a problem there is not hidden.

In RestoreState the situation is the reverse: there is no earlier exception to protect, so try and finally is the right shape. The exception from the text assignment goes to the caller as it does now, with the saved parameters already in place. I also unwrap the saved list before touching the command. Today a null list with a length of 3 throws after the text has been changed and the collection cleared; afterwards it throws the same kind of exception while the command is still untouched.

The body of GetInputParameters then splits naturally into asking and reading. RequestProviderParameters clears the collection and does the reassignment with the same bracket handling as now, and ReadInputParameters keeps the same filter on Input and InputOutput. Putting a list back becomes ReplaceParameters, which clears and refills, and which the success path, the undo step and RestoreState share. Having one place that refills the collection means the three paths cannot drift apart.

What successful callers get stays the same. A command that is not a stored procedure still returns null before anything is copied. For '[p]' with a provider that reports one input and one output, the returned list still holds only the input, and the caller's own parameters are back in their old order. An unbracketed name such as 'p' is still not reassigned, so it still gives an empty list when nothing fills the collection. Whether such names deserve a better answer is a separate question that I leave alone here.

One odd case falls out for free. If the command text is null, the present code clears the collection and then fails when it reads the length, which loses the parameters as well. In the new arrangement that read happens inside the protected part, so the NullReferenceException still comes out but the caller's parameters are put back. The undo step compares null with null, sees no difference and does not assign anything.

All signatures that a derived class can use stay as they are. I know that DbCommandAnalyzer derives from this class, and it probably calls or overrides some of these methods, so GetInputParameters, SaveState, RestoreState and CreateParameterCollection keep their names, parameters and virtual modifiers. The new helpers are private, so they cannot clash with anything there. The comments that describe the cached field and the put-back also need new wording, since they would otherwise describe the old behaviour.

Tests need a fake command whose CommandText setter can fill the collection or throw on a chosen text. One test should make it throw on 'p' and check that the text is '[p]', the caller's parameters are the same objects in the same order, and the exception is the first one thrown. A second should throw on both texts and check that the parameters are still back. For RestoreState, a throwing setter should leave the saved parameters in place, and for SaveState, a command filled directly on the wrapped side should save without Parameters having been read.

@@ -1,10 +1,11 @@
 /*
  * Adapts an ADO.NET IDbCommand to the Reporting Services IDbCommand. It forwards text, timeout and
  * type to the wrapped command and wraps its parameters, transaction and readers. The parameter
- * collection wrapper is created lazily and cached until Dispose. GetInputParameters asks the
- * provider for a stored procedure's inputs and then puts the caller's parameter list back.
+ * collection wrapper is created lazily, by the first read of Parameters or by SaveState, and is
+ * cached until Dispose. GetInputParameters asks the provider for a stored procedure's inputs and
+ * then puts the caller's parameter list back, also when the provider throws.
  * SaveState and RestoreState work as a pair to capture and later reapply the command text and
- * parameters.
+ * parameters. RestoreState puts the parameters back even when the provider rejects the text.
  */
 using System;
 using System.Collections;
@@ -99,11 +100,9 @@
     {
         get
         {
-            // The same wrapper is returned on every read until Dispose clears it. SaveState reads
-            // this cached field directly.
-            if (this.parameterCollectionWrapper == null)
-                parameterCollectionWrapper = CreateParameterCollection();
-            return this.parameterCollectionWrapper;
+            // The same wrapper is returned on every read until Dispose clears it. SaveState walks
+            // that same wrapper.
+            return GetParameterCollectionWrapper();
         }
     }
 
@@ -124,6 +123,15 @@
         }
     }
 
+    private ParameterCollectionWrapper GetParameterCollectionWrapper()
+    {
+        // The provider may fill the wrapped collection before anyone reads Parameters, so every
+        // user of the cached wrapper comes through here and creates it when it is missing.
+        if (this.parameterCollectionWrapper == null)
+            this.parameterCollectionWrapper = CreateParameterCollection();
+        return this.parameterCollectionWrapper;
+    }
+
     protected virtual ParameterCollectionWrapper CreateParameterCollection()
     {
         return new ParameterCollectionWrapper(GetUnderlyingCommand().Parameters);
@@ -153,56 +161,128 @@
         /// Returns null for commands that are not stored procedures. Otherwise it copies the
         /// current parameters aside and clears the collection. Any parameters that appear after
         /// CommandText is reassigned are read, and the copied parameters are put back before
-        /// returning.
+        /// returning. If the provider throws on the way, the command text and the copied
+        /// parameters are put back first, and the provider's exception then goes on to the
+        /// caller.
         /// </summary>
         protected virtual ArrayList GetInputParameters()
         {
             if (System.Data.CommandType.StoredProcedure != GetUnderlyingCommand().CommandType)
                 return null;
-            ArrayList parametersList = new ArrayList();
-            ArrayList notInputParams = new ArrayList(GetUnderlyingCommand().Parameters.Count);
+            ArrayList callerParameters = new ArrayList(GetUnderlyingCommand().Parameters.Count);
             foreach (System.Data.IDataParameter parameter in GetUnderlyingCommand().Parameters)
-                notInputParams.Add(parameter);
+                callerParameters.Add(parameter);
+            string commandText = GetUnderlyingCommand().CommandText;
+            ArrayList inputParameters;
+            try
+            {
+                RequestProviderParameters(commandText);
+                inputParameters = ReadInputParameters();
+            }
+            catch
+            {
+                // The caller still owns the command after a failed request, so its text and
+                // parameters go back before the exception does.
+                UndoParameterRequest(commandText, callerParameters);
+                throw;
+            }
+            // Removes the parameters the provider supplied so that the command again holds exactly
+            // the list copied at the start.
+            ReplaceParameters(callerParameters);
+            return inputParameters;
+        }
+
+        /// <summary>
+        /// Clears the collection and reassigns the command text, which gives the provider the
+        /// chance to fill the collection with the stored procedure's own parameters.
+        /// </summary>
+        private void RequestProviderParameters(string commandText)
+        {
             GetUnderlyingCommand().Parameters.Clear();
-            string commandText = GetUnderlyingCommand().CommandText;
             // For a bracketed name such as '[p]', the text is set to 'p' and then back to '[p]'.
             // Unbracketed text is never reassigned, and the collection was just cleared, so the
-            // loop below finds parameters only if the provider fills the collection when the text
+            // collection holds parameters afterwards only if the provider fills it when the text
             // is assigned.
             if (commandText.Length >= 2 && commandText[0] == '[' && commandText[commandText.Length - 1] == ']')
                 GetUnderlyingCommand().CommandText = commandText.Substring(1, commandText.Length - 2);
             if (GetUnderlyingCommand().CommandText != commandText)
                 GetUnderlyingCommand().CommandText = commandText;
+        }
+
+        /// <summary>
+        /// Lists the parameters now held by the wrapped command whose direction is Input or
+        /// InputOutput.
+        /// </summary>
+        private ArrayList ReadInputParameters()
+        {
+            ArrayList parametersList = new ArrayList();
             foreach (System.Data.IDataParameter parameter in GetUnderlyingCommand().Parameters)
             {
                 if (parameter.Direction == System.Data.ParameterDirection.Input ||
                   parameter.Direction == System.Data.ParameterDirection.InputOutput)
                     parametersList.Add(parameter);
             }
-            // Removes the parameters the provider supplied so that the command again holds exactly
-            // the list copied at the start.
+            return parametersList;
+        }
+
+        /// <summary>
+        /// Puts the caller's text and parameters back after a failed request. A second failure,
+        /// raised while the text is assigned, is dropped: the first one is already on its way to
+        /// the caller, and the parameters still have to go back.
+        /// </summary>
+        private void UndoParameterRequest(string commandText, ArrayList callerParameters)
+        {
+            try
+            {
+                if (GetUnderlyingCommand().CommandText != commandText)
+                    GetUnderlyingCommand().CommandText = commandText;
+            }
+            catch (Exception)
+            {
+                // Text that the provider itself rejects cannot be put back in any other way.
+            }
+            ReplaceParameters(callerParameters);
+        }
+
+        /// <summary>
+        /// Makes the wrapped command hold exactly the given provider parameters, in the given
+        /// order.
+        /// </summary>
+        private void ReplaceParameters(ArrayList underlyingParameters)
+        {
             GetUnderlyingCommand().Parameters.Clear();
-            foreach (System.Data.IDataParameter parameter in notInputParams)
-            {
+            foreach (object parameter in underlyingParameters)
                 GetUnderlyingCommand().Parameters.Add(parameter);
-            }
-            return parametersList;
         }
 
         /// <summary>
         /// Undoes changes made after SaveState. When length is 0, parametersList may be null and
-        /// the command is simply left with no parameters.
+        /// the command is simply left with no parameters. The parameters are put back even when
+        /// the provider throws on the command text; that exception still reaches the caller.
         /// </summary>
         protected internal virtual void RestoreState(ArrayList parametersList, int length, string commandText)
         {
-            System.Data.IDbCommand dbCommand = GetUnderlyingCommand();
-            dbCommand.CommandText = commandText;
-            dbCommand.Parameters.Clear();
+            // The saved wrappers are unwrapped before the command is touched, so a bad list throws
+            // while the command is still as it was.
+            ArrayList savedParameters = new ArrayList();
             if (length != 0)
                 foreach (DataParameterWrapper parameter in parametersList)
-                    dbCommand.Parameters.Add(parameter.GetUnderlyingParameter());
-        }
-
+                    savedParameters.Add(parameter.GetUnderlyingParameter());
+            // The text goes first because the provider may fill the collection when it is assigned.
+            try
+            {
+                GetUnderlyingCommand().CommandText = commandText;
+            }
+            finally
+            {
+                ReplaceParameters(savedParameters);
+            }
+        }
+
+        /// <summary>
+        /// Captures the command text and the parameters for a later RestoreState. It does not
+        /// matter whether the parameters were added through Parameters or by the provider.
+        /// </summary>
         protected internal virtual void SaveState(out ArrayList parametersList, out int length, out string commandText)
         {
             System.Data.IDbCommand dbCommand = GetUnderlyingCommand();
@@ -217,8 +297,9 @@
             }
             parametersList = new ArrayList(length);
             // Walks the cached wrapper, not the raw collection, so the saved entries are
-            // DataParameterWrapper objects, which is the type RestoreState casts to.
-            ParameterCollectionWrapper.ParameterEnumerator enumerator = this.parameterCollectionWrapper.GetNonIEnumerableEnumerator();
+            // DataParameterWrapper objects, which is the type RestoreState casts to. The wrapper is
+            // created here if Parameters has not been read yet.
+            ParameterCollectionWrapper.ParameterEnumerator enumerator = GetParameterCollectionWrapper().GetNonIEnumerableEnumerator();
             while (enumerator.MoveNext())
             {
                 DataParameterWrapper parameter = enumerator.Entry;
